The export tests seed stock for two branches, but they only ever export branch 1. Branch 2 has its own month-end close of 40 for product 42. It also lacks product 43 altogether. Nothing checks that the stock export, or the partial close used for a month with no close, keeps branches apart. A mix-up that wrote branch 1's products or quantities into branch 2's file would pass today. The tests should also export branch 2, for a closed month and for a month with no close. Each case should check its own file contents and partial-close rows.

The stock data the export tests rely on sets up two branches on purpose. Product 42 is in branches 1 and 2, and product 43 only in branch 1. EST_FECHA closes December 2025 with 120 and 80 for branch 1 and 40 for branch 2. The branch 2 rows are never used in either export test. `ExportarArquivos_GravaReducaoZEEstoqueAssinados` calls `GeraGravaArquivosBlocoX(1, 1, 0, "31/12/2025", pasta, false)` and reads `EstoqueExportados/1/Estoque-2025-12-31.xml`. `ExportarEstoque_MesSemFechamentoUsaOFechamentoParcial` does the same for 31/12/2026. Both use branch 1 only. The branch 2 seed rows only matter to the sending test, which checks the log for "Filial : 0002" and a record count, not any file contents.

That leaves a real gap. The branch argument has to reach the product query, the close lookup, the partial-close procedure and the output folder. If any step ignored it and fell back to branch 1, branch 1's tests would still pass. Branch 2 is the natural control case. Its only product is 42, with tax code 1, so a correct branch 2 file holds "ARROZ TIPO 1" with quantity 40. It holds no "FEIJAO PRETO" and no Presumido tax situation, because that comes only from product 43's tax code 2.

Exporting a second branch means repeating the call and path pattern each time. The pattern is a `GeraGravaArquivosBlocoX` call with till 0 and `false`, then a path built by hand as `EstoqueExportados/<branch>/Estoque-<yyyy-MM-dd>.xml`. With two branches in two tests, that is four copies of a hand-typed path with the date written twice in two formats. I prefer a small static helper next to `DadosEstoque`. It takes the folder, the branch and the dd/MM/yyyy date, asserts the call returns true, and returns the file text. The yyyy-MM-dd file name comes from parsing the same date with `DateTime.ParseExact` under `CultureInfo.InvariantCulture`. The output goes through the invariant culture too, so the name does not depend on the machine's calendar. That needs `System.Globalization` in the usings.

I considered leaving the direct calls inline and only adding branch 2 copies. That keeps each test self-contained. But the date would be typed twice per call, and a typo in either copy breaks the path silently. The helper keeps the date in one place and keeps till 0 and the stock flag fixed. The Reduction Z call stays as it is. It has a different folder layout with the till in the path, and only one call.

The helper takes the branch as an `int`. The existing calls pass plain integer literals. I have not checked whether the parameter is `int` or `long`, and `int` widens to `long` implicitly, so `int` compiles either way. The helper asserts the boolean result itself, so a false return still fails the test at the call. The missing-close case keeps calling `GeraGravaArquivosBlocoX` directly inside `Assert.Throws`. Routing it through the helper would add an inner `Assert.True` that never runs, because the exception comes first.

In the closed-month test, branch 1 keeps all its current checks: FEIJAO PRETO, the Presumido tax situation and the signature. I add its reference date, 2025-12-31, and its close quantity "120,000" from EST_FECHA. The partial-close test already shows quantities written with three decimals and a comma. Branch 2 for the same date must give ARROZ TIPO 1 with "40,000" and a signature. It must not contain FEIJAO PRETO or the Presumido tax situation. Today the first call gives a branch 1 file with FEIJAO PRETO, and nothing ever asks for branch 2. After the change, the second call must produce `EstoqueExportados/2/Estoque-2025-12-31.xml`, and those negative checks would catch a leak of branch 1's products.

For the month with no close, branch 1 stays as it is: date 2026-12-31, quantities 120,000 and 80,000, and two rows in EST_FECHA_PARCIAL for branch 1, December 2026. Branch 2 for 31/12/2026 should also fall back to its own previous close. That means one partial row for branch 2 in December 2026 and a file with "40,000" and the 2026-12-31 reference date. It must not hold "120,000", which would mean branch 1's close had been copied. I also re-check the branch 1 count after the branch 2 export is still 2. If the partial-close procedure ignored its branch and re-ran branch 1, that count would grow or the rows would be written under the wrong branch.

Order matters in the partial test. Branch 1 runs first, and its partial rows exist when branch 2 runs. That is exactly when a procedure keyed on the wrong column would pick up or duplicate them. The missing-close case for 2024 stays last and unchanged, so it still shows that with no earlier close the call throws a plain `Exception` with the Painel message.

Both tests write into the same "Exportados" folder, and the branch 2 files land in a sibling subfolder. The Reduction Z file sits under `ReducaoZExportados`, so the new files cannot overwrite what the existing assertions read.

Some comments become false or incomplete. The summary on the `Estoque` constant says 120 and 80 are the quantities the export tests expect. Now they also expect branch 2's 40, so I add it. The comment above the Reduction Z export says "The stock call passes till 0". There are now several stock calls in that test, all through the helper, so it should say that the helper passes till 0. The comment in the partial test explains the fallback for "the requested month". I make it say branch 1 explicitly, and a new comment covers branch 2's single row.

These tests pin down three things. The export writes into the requested branch's folder. It lists only that branch's products with that branch's close quantities. For a month with no close, the partial close is built per branch. No production code changes, and every existing assertion is kept.

@@ -12,6 +12,7 @@
 using PDVNFCe.Objetos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Product 42 exists in branches 1 and 2, and product 43 only in branch 1. Product 43 uses
         /// tax code 2, the one with SUBS_TRIB set. EST_FECHA holds the month-end close for both
-        /// branches; its quantities 120 and 80 are what the export tests expect to see.
+        /// branches; its quantities 120 and 80 for branch 1, and 40 for branch 2, are what the
+        /// export tests expect to see.
         /// </summary>
         const string Estoque = @"
             INSERT INTO PDV_IDENTIFICA_PAF (CD_EMP, CD_FILIAL, NR_CREDENCIAMENTO_SEFAZ) VALUES (1, 1, 'CRED-77'), (1, 2, 'CRED-77');
@@ -49,6 +51,18 @@
         {
             BancoTeste.DadosBasicos();
             BancoTeste.Executa(Estoque);
+        }
+
+        /// <summary>
+        /// Exports the stock file of one branch for a dd/MM/yyyy date, with till 0, and returns its
+        /// text. The file is read from the branch's subfolder of EstoqueExportados under pasta,
+        /// named after the same date written as yyyy-MM-dd.
+        /// </summary>
+        static string ExportaEstoque(string pasta, int filial, string dataRef)
+        {
+            Assert.True(BuscaDadosController.GeraGravaArquivosBlocoX(1, filial, 0, dataRef, pasta, false));
+            string data = DateTime.ParseExact(dataRef, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return File.ReadAllText(Path.Combine(pasta, "EstoqueExportados", filial.ToString(), "Estoque-" + data + ".xml"));
         }
 
         /// <summary>
@@ -246,7 +260,7 @@
             string pasta = Path.Combine(Environment.CurrentDirectory, "Exportados");
 
             // True writes a Reduction Z file and false a stock file, each into its own subfolder
-            // of pasta. The stock call passes till 0.
+            // of pasta. The stock calls go through ExportaEstoque, which passes till 0.
             Assert.True(BuscaDadosController.GeraGravaArquivosBlocoX(1, 1, 1, "02/11/2026", pasta, true));
             string reducaoZ = File.ReadAllText(Path.Combine(pasta, "ReducaoZExportados/1/1/ReducaoZ-2026-11-02.xml"));
             Assert.Contains("<NumeroFabricacao>BE0909SC56780001</NumeroFabricacao>", reducaoZ);
@@ -255,11 +269,21 @@
             Assert.Contains("<Descricao>ARROZ TIPO 1</Descricao>", reducaoZ);
             Assert.Contains("<Signature", reducaoZ);
 
-            Assert.True(BuscaDadosController.GeraGravaArquivosBlocoX(1, 1, 0, "31/12/2025", pasta, false));
-            string estoque = File.ReadAllText(Path.Combine(pasta, "EstoqueExportados/1/Estoque-2025-12-31.xml"));
+            string estoque = ExportaEstoque(pasta, 1, "31/12/2025");
+            Assert.Contains("<DataReferencia>2025-12-31</DataReferencia>", estoque);
             Assert.Contains("<Descricao>FEIJAO PRETO</Descricao>", estoque);
+            Assert.Contains("<Quantidade>120,000</Quantidade>", estoque);
             Assert.Contains("<SituacaoTributaria>Presumido</SituacaoTributaria>", estoque);
             Assert.Contains("<Signature", estoque);
+
+            // Branch 2 holds only product 42, so its file carries that product with its own close
+            // of 40, and neither product 43 nor the Presumido situation that comes with tax code 2.
+            string estoqueFilial2 = ExportaEstoque(pasta, 2, "31/12/2025");
+            Assert.Contains("<Descricao>ARROZ TIPO 1</Descricao>", estoqueFilial2);
+            Assert.Contains("<Quantidade>40,000</Quantidade>", estoqueFilial2);
+            Assert.DoesNotContain("FEIJAO PRETO", estoqueFilial2);
+            Assert.DoesNotContain("<SituacaoTributaria>Presumido</SituacaoTributaria>", estoqueFilial2);
+            Assert.Contains("<Signature", estoqueFilial2);
         }
 
         /// <summary>
@@ -273,16 +297,24 @@
             BancoTeste.AbreMenu();
             string pasta = Path.Combine(Environment.CurrentDirectory, "Exportados");
 
-            // No close exists for the requested month, so the export uses the previous close's
-            // quantities, 120 and 80. Two rows for that month land in EST_FECHA_PARCIAL.
-            Assert.True(BuscaDadosController.GeraGravaArquivosBlocoX(1, 1, 0, "31/12/2026", pasta, false));
-            string estoque = File.ReadAllText(Path.Combine(pasta, "EstoqueExportados/1/Estoque-2026-12-31.xml"));
+            // No close exists for the requested month, so branch 1's export uses its previous
+            // close's quantities, 120 and 80. Two rows for that month land in EST_FECHA_PARCIAL.
+            string estoque = ExportaEstoque(pasta, 1, "31/12/2026");
             Assert.Contains("<DataReferencia>2026-12-31</DataReferencia>", estoque);
             // Quantities are written with three decimals and a comma as the decimal separator.
             Assert.Contains("<Quantidade>120,000</Quantidade>", estoque);
             Assert.Contains("<Quantidade>80,000</Quantidade>", estoque);
             Assert.Equal(2L, BancoTeste.Valor("SELECT COUNT(*) FROM EST_FECHA_PARCIAL WHERE CD_FILIAL = 1 AND ANO_FECHA = 2026 AND MES_FECHA = 12"));
 
+            // Branch 2 falls back to its own previous close: one partial row with quantity 40,
+            // none of branch 1's quantities, and branch 1's two rows stay as they were.
+            string estoqueFilial2 = ExportaEstoque(pasta, 2, "31/12/2026");
+            Assert.Contains("<DataReferencia>2026-12-31</DataReferencia>", estoqueFilial2);
+            Assert.Contains("<Quantidade>40,000</Quantidade>", estoqueFilial2);
+            Assert.DoesNotContain("<Quantidade>120,000</Quantidade>", estoqueFilial2);
+            Assert.Equal(1L, BancoTeste.Valor("SELECT COUNT(*) FROM EST_FECHA_PARCIAL WHERE CD_FILIAL = 2 AND ANO_FECHA = 2026 AND MES_FECHA = 12"));
+            Assert.Equal(2L, BancoTeste.Valor("SELECT COUNT(*) FROM EST_FECHA_PARCIAL WHERE CD_FILIAL = 1 AND ANO_FECHA = 2026 AND MES_FECHA = 12"));
+
             // For a month with no earlier close at all, the call throws a plain Exception instead
             // of returning false.
             var erro = Assert.Throws<Exception>(() => BuscaDadosController.GeraGravaArquivosBlocoX(1, 1, 0, "31/12/2024", pasta, false));
